Only a few of the ribbon's buttons can be placed on a row of the caller's choosing. All the others (create model, refresh, plot, replace border, renumber, read-only, import, identity data, console and the three settings buttons) are written straight into the routine that builds the customization file. Anyone who wants one of them on another row has to copy its labels, command and icon names.

Please make every button and split button of the ribbon reusable in the same way as the add-border and edit-drawing ones. The generated ribbon must stay exactly as it is: same order, texts, commands, icons and styles.

CreateCuix currently does two jobs at once. It decides the layout, meaning which row or sub-panel comes next and where the separators go, and it also spells out the full definition of most buttons. The add-border button shows the other approach: CreateCuix just calls AddAddBorderButton(row), and the label, tooltip, command and icons live in a public method that accepts any RibbonRow. AddEditDrawingButton works the same way. AddRevUpSplitButton and AddPlotToPdfButton do too, but the rest of the buttons have no such method.

The cause is simply that the definitions sit inline. The refresh split button is a local called button3 with two items added to it, and nothing outside CreateCuix can ask for it. Someone who wants that menu on a different row has to repeat three long calls, including the CTRK_RefreshBorder and CTRK_RefreshMultiple names and four RCDATA_ icon names. A copy like that drifts as soon as one side changes a label or an icon.

The inline form is also hard to read as layout. The locals are numbered button1 to button7, but the numbers do not follow the ribbon: button3 and button4 come first, in the opening panel, and button1 and button2 only appear with the replace and renumber menus. The numbers say nothing about what each menu does, so I have to read the string arguments to know where I am.

I want one public method per button or split button, each taking a RibbonRow and returning nothing, because that is the shape the existing helpers already have. CreateCuix then keeps the panels, rows and separators and names what goes in each. Reading the import, identity data and console section becomes three named calls, one per stacked row.

One alternative is a general private helper that takes a base name and derives the command and both icon names from it. It would shorten the text, but the names do not line up well enough. CTRK_CreateModel goes with RCDATA_Model16, and CTRK_ReNumber goes with RCDATA_Number16, so the helper would need separate arguments for most parts anyway. It would also make the command names harder to search for, and it would not give callers a ready-made button.

Another alternative is one method per panel. That would tidy CreateCuix, but it would still bundle the separators and sub-panels with the buttons, so a caller who wants only the console menu would get everything beside it. The existing helpers work per button, and staying at that level keeps one convention in the class.

The split buttons differ from one another in ways I must carry over untouched. Refresh and plot use the overload without a description, with DropDownList behaviour and SmallWithoutText. Replace border and renumber pass a description and use LargeWithText. Import, identity data and console use SplitTextButton, and console also passes its own pair of images. It would be tempting to even these out while moving them, but that would change the ribbon the user sees, so each call keeps its exact arguments.

Take the first row as an example. Today CreateCuix calls AddNewButton with Strings.CreateModel after replacing spaces with line breaks, so a text of "Create Model" gives the label "Create\nModel", with the command CTRK_CreateModel and the icons RCDATA_Model16 and RCDATA_Model32. With the new method, CreateCuix calls AddCreateModelButton(row) and that method makes the same call on the same row. The label is still "Create\nModel", and the button still comes just before the add-border button.

Take the identity data menu as a second example. Today a stacked row gets one split button with five items, running CTRK_AuditIdentityData, CTRK_EditIdentityData, CTRK_AddIdentityData, CTRK_AddIdentityDataMultiple and CTRK_DeleteIdentityData in that order. Afterwards AddIdentityDataSplitButton(panelrow) produces the same five items in the same order. The difference is for another row: today it has no way to get this menu without six copied calls, and afterwards it needs one.

Small buttons deserve a thought, because the helpers no longer know where they are placed. The set-up-borders and plot-settings buttons pass SmallWithText explicitly, which suits a row in a sub-panel, and the refresh menu is SmallWithoutText for the same reason. I keep those styles fixed inside the methods rather than adding a style parameter. No need for a second style is evident here, and an optional parameter can be added later without breaking source that calls these methods.

The same goes for the optional command on the add-border helper, which exists so a caller can keep the look and run something else. I do not copy that option to the new methods. Most of them build menus with several commands, where a single override would have no clear meaning, and for the single buttons it would be speculation.

Some comments depend on where the code sits. The one on the replace-border menu contrasts it with the split buttons in the first panel, and the one on the import menu speaks of the earlier split buttons. Once the definitions live in their own methods, a panel position or reading order means little, so I name the menus being compared instead. The remarks about the label line breaks, the console icons and the fixed "TelriRex" label still hold and move with their calls.

For existing callers nothing should move. The program calls CUI.Helper.CreateCuix() with no arguments from a command, and that signature stays. AddAddBorderButton and AddEditDrawingButton keep their names and parameters. The only thing a caller can notice is that more public methods are available. The one assumption I make is that the rows inside a sub-panel have the same RibbonRow type as the panel rows; they are created through a method of the same name and take the same split-button calls, so that is probably right, and the compiler settles it.

A test should pin the generated ribbon as a whole: for each panel, the sequence of rows, buttons, menu items and separators, with the label, command, icon names and style of each. That catches a swapped item or a menu landing on the wrong row, which are the realistic mistakes here. A smaller check per method, giving it an empty row and expecting exactly one button or split button on it, covers the reuse. Both probably need the AutoCAD libraries loaded, so they may have to run inside the host.

@@ -51,9 +51,7 @@
 
 				group.Name = "TelriRex";
 
-				// Replacing spaces with line breaks puts one word per line on the large button
-				// label, so a label such as "Create Model" becomes "Create\nModel".
-				row.AddNewButton(Strings.CreateModel.Replace(' ', '\n'), Strings.CreateModel, "CTRK_CreateModel", Strings.CreateModelDescription, "RCDATA_Model16", "RCDATA_Model32");
+				AddCreateModelButton(row);
 				// Passes no command, so the helper falls back to CTRK_AddBorder.
 				AddAddBorderButton(row);
 				row.AddNewSeparator();
@@ -66,60 +64,32 @@
 				var panel = row.AddNewPanel();
 				var panelrow = panel.AddNewRibbonRow();
 
-				// This split button is given no command or images of its own; only the two items
-				// added to it run commands.
-				var button3 = panelrow.AddNewSplitButton(Strings.RefreshBorder, RibbonSplitButtonBehavior.DropDownList, RibbonSplitButtonListStyle.List, RibbonButtonStyle.SmallWithoutText);
-				button3.AddNewButton(Strings.RefreshThisBorder, Strings.RefreshThisBorder, "CTRK_RefreshBorder", Strings.RefreshThisBorderDescription, "RCDATA_Refresh16", "RCDATA_Refresh32");
-				button3.AddNewButton(Strings.RefreshMultipleBorders, Strings.RefreshMultipleBorders, "CTRK_RefreshMultiple", Strings.RefreshMultipleBordersDescription, "RCDATA_RefreshMulti16", "RCDATA_RefreshMulti32");
-
-				panelrow = panel.AddNewRibbonRow();
-
-				var button4 = panelrow.AddNewSplitButton(Strings.Plot, RibbonSplitButtonBehavior.DropDownList, RibbonSplitButtonListStyle.List, RibbonButtonStyle.SmallWithoutText);
-				button4.AddNewButton(Strings.PlotThisDrawing, Strings.PlotThisDrawing, "CTRK_Plot", Strings.PlotThisDrawingDescription, "RCDATA_Print16", "RCDATA_Print32");
-				button4.AddNewButton(Strings.PlotMultipleDrawings, Strings.PlotMultipleDrawings, "CTRK_PlotMultiple", Strings.PlotMultipleDrawingsDescription, "RCDATA_PrintMulti16", "RCDATA_PrintMulti32");
+				AddRefreshBorderSplitButton(panelrow);
+
+				panelrow = panel.AddNewRibbonRow();
+
+				AddPlotSplitButton(panelrow);
 
 				panelSource = tab.AddNewPanel(Strings.Utilities);
 				row = panelSource.AddNewRibbonRow();
 
-				// This overload takes a description as its second argument, unlike the split
-				// buttons in the first panel.
-				var button1 = row.AddNewSplitButton(Strings.ReplaceBorder.Replace(' ', '\n'), Strings.ReplaceBorderDescription, RibbonSplitButtonBehavior.DropDownList, RibbonSplitButtonListStyle.List, RibbonButtonStyle.LargeWithText);
-				button1.AddNewButton(Strings.ReplaceThisBorder, Strings.ReplaceThisBorder, "CTRK_ReplaceBorder", Strings.ReplaceThisBorderDescription, "RCDATA_ReplaceBorder16", "RCDATA_ReplaceBorder32");
-				button1.AddNewButton(Strings.ReplaceMultipleBorders, Strings.ReplaceMultipleBorders, "CTRK_ReplaceMultiple", Strings.ReplaceMultipleBordersDescription, "RCDATA_ReplaceBorderMulti16", "RCDATA_ReplaceBorderMulti32");
-
-				var button2 = row.AddNewSplitButton(Strings.ReNumberDrawing.Replace(' ', '\n'), Strings.ReNumberDrawingDescription, RibbonSplitButtonBehavior.DropDownList, RibbonSplitButtonListStyle.List, RibbonButtonStyle.LargeWithText);
-				button2.AddNewButton(Strings.ReNumberThisDrawing, Strings.ReNumberThisDrawing, "CTRK_ReNumber", Strings.ReNumberThisDrawingDescription, "RCDATA_Number16", "RCDATA_Number32");
-				button2.AddNewButton(Strings.ReNumberMultipleDrawings, Strings.ReNumberMultipleDrawings, "CTRK_ReNumberMultiple", Strings.ReNumberMultipleDrawingsDescription, "RCDATA_NumberMulti16", "RCDATA_NumberMulti32");
-
-				row.AddNewButton(Strings.DwgReadOnly.Replace(' ', '\n'), Strings.DwgReadOnly, "CTRK_DwgReadOnly", Strings.DwgReadOnlyDescription, "RCDATA_ReadOnly16", "RCDATA_ReadOnly32");
+				AddReplaceBorderSplitButton(row);
+				AddReNumberSplitButton(row);
+				AddDwgReadOnlyButton(row);
 				row.AddNewSeparator();
 
 				panel = row.AddNewPanel();
 				panelrow = panel.AddNewRibbonRow();
 
-				// Uses SplitTextButton behaviour instead of the DropDownList behaviour of the
-				// earlier split buttons, and holds three items.
-				var button5 = panelrow.AddNewSplitButton(Strings.ImportDrawing, Strings.ImportDrawingDescription, RibbonSplitButtonBehavior.SplitTextButton, RibbonSplitButtonListStyle.List, RibbonButtonStyle.SmallWithoutText);
-				button5.AddNewButton(Strings.ImportThisDrawing, Strings.ImportThisDrawing, "CTRK_ImportDrawing", Strings.ImportThisDrawingDescription, "RCDATA_ImportDrawing16", "RCDATA_ImportDrawing32");
-				button5.AddNewButton(Strings.ImportMultipleDrawings, Strings.ImportMultipleDrawings, "CTRK_ImportMultiple", Strings.ImportMultipleDrawingsDescription, "RCDATA_ImportDrawingMulti16", "RCDATA_ImportDrawingMulti32");
-				button5.AddNewButton(Strings.ImportThisModel, Strings.ImportThisModel, "CTRK_ImportModel", Strings.ImportThisModelDescription, "RCDATA_ImportModel16", "RCDATA_ImportModel32");
-
-				panelrow = panel.AddNewRibbonRow();
-
-				var button6 = panelrow.AddNewSplitButton(Strings.IdentityData, Strings.IdentityDataDescription, RibbonSplitButtonBehavior.SplitTextButton, RibbonSplitButtonListStyle.List, RibbonButtonStyle.SmallWithoutText);
-				button6.AddNewButton(Strings.AuditIdentityData, Strings.AuditIdentityData, "CTRK_AuditIdentityData", Strings.AuditIdentityDataDescription, "RCDATA_Audit16", "RCDATA_Audit32");
-				button6.AddNewButton(Strings.EditIdentityData, Strings.EditIdentityData, "CTRK_EditIdentityData", Strings.EditIdentityDataDescription, "RCDATA_Edit16", "RCDATA_Edit32");
-				button6.AddNewButton(Strings.AddIdentityDataToThisDrawing, Strings.AddIdentityDataToThisDrawing, "CTRK_AddIdentityData", Strings.AddIdentityDataToThisDrawingDescription, "RCDATA_Plus16", "RCDATA_Plus32");
-				button6.AddNewButton(Strings.AddIdentityDataToMultipleDrawings, Strings.AddIdentityDataToMultipleDrawings, "CTRK_AddIdentityDataMultiple", Strings.AddIdentityDataToMultipleDrawingsDescription, "RCDATA_PlusMulti16", "RCDATA_PlusMulti32");
-				button6.AddNewButton(Strings.DeleteIdentityData, Strings.DeleteIdentityData, "CTRK_DeleteIdentityData", Strings.DeleteIdentityDataDescription, "RCDATA_Delete16", "RCDATA_Delete32");
-
-				panelrow = panel.AddNewRibbonRow();
-
-				// The overload that also sets the split button's own images, reusing the same
-				// console icons as its first item.
-				var button7 = panelrow.AddNewSplitButton(Strings.Console, Strings.ConsoleDescription, "RCDATA_Console16", "RCDATA_Console32", RibbonSplitButtonBehavior.SplitTextButton, RibbonSplitButtonListStyle.List, RibbonButtonStyle.SmallWithoutText);
-				button7.AddNewButton(Strings.ShowConsole, Strings.ShowConsole, "CTRK_Console", Strings.ShowConsoleDescription, "RCDATA_Console16", "RCDATA_Console32");
-				button7.AddNewButton(Strings.ResetConsolePosition, Strings.ResetConsolePosition, "CTRK_ConsoleResetPosition", Strings.ResetConsolePositionDescription, "RCDATA_Reset16", "RCDATA_Reset32");
+				AddImportSplitButton(panelrow);
+
+				panelrow = panel.AddNewRibbonRow();
+
+				AddIdentityDataSplitButton(panelrow);
+
+				panelrow = panel.AddNewRibbonRow();
+
+				AddConsoleSplitButton(panelrow);
 
 				// Settings panel: a sub-panel stacks two small buttons with text, followed by a
 				// separator and the launch button.
@@ -130,16 +100,14 @@
 
 				panelrow = panel.AddNewRibbonRow();
 
-				panelrow.AddNewButton(Strings.SetUpBorders, Strings.SetUpBorders, "CTRK_SetUpBorders", Strings.SetUpBordersDescription, "RCDATA_SetUpBorder16", "RCDATA_SetUpBorder32", RibbonButtonStyle.SmallWithText);
-
-				panelrow = panel.AddNewRibbonRow();
-
-				panelrow.AddNewButton(Strings.PlotSettings, Strings.PlotSettings, "CTRK_PlotSettings", Strings.PlotSettingsDescription, "RCDATA_PrintSettings16", "RCDATA_PrintSettings32", RibbonButtonStyle.SmallWithText);
+				AddSetUpBordersButton(panelrow);
+
+				panelrow = panel.AddNewRibbonRow();
+
+				AddPlotSettingsButton(panelrow);
 
 				row.AddNewSeparator();
-				// The label is the fixed text "TelriRex" rather than a localized string, while
-				// the tooltip and description come from Strings.
-				row.AddNewButton("TelriRex", Strings.LaunchTelriRex, "CTRK_TelriRex", Strings.LaunchTelriRexDescription, "RCDATA_TelriRex16", "RCDATA_TelriRex32");
+				AddLaunchButton(row);
 
 				// Fixed file name inside the assembly folder, so each run targets the same file.
 				var loc = System.IO.Path.Combine(path, "TelriRex.cuix");
@@ -158,6 +126,13 @@
 			}
 		}
 
+		public static void AddCreateModelButton(RibbonRow row)
+		{
+			// Replacing spaces with line breaks puts one word per line on the large button label,
+			// so a label such as "Create Model" becomes "Create\nModel".
+			row.AddNewButton(Strings.CreateModel.Replace(' ', '\n'), Strings.CreateModel, "CTRK_CreateModel", Strings.CreateModelDescription, "RCDATA_Model16", "RCDATA_Model32");
+		}
+
 		/// <summary>
 		/// A null command falls back to CTRK_AddBorder, so a caller can reuse the same label,
 		/// tooltip and icons for a different command.
@@ -193,5 +168,88 @@
 			// Reuses the Edit icons that the identity-data menu also uses.
 			row.AddNewButton(Strings.EditDrawingMultiline, Strings.EditDrawingProperties, "CTRK_EditDrawing", Strings.EditDrawingPropertiesDescription, "RCDATA_Edit16", "RCDATA_Edit32");
 		}
+
+		public static void AddRefreshBorderSplitButton(RibbonRow row)
+		{
+			// This split button is given no command or images of its own; only the two items added
+			// to it run commands.
+			var button = row.AddNewSplitButton(Strings.RefreshBorder, RibbonSplitButtonBehavior.DropDownList, RibbonSplitButtonListStyle.List, RibbonButtonStyle.SmallWithoutText);
+			button.AddNewButton(Strings.RefreshThisBorder, Strings.RefreshThisBorder, "CTRK_RefreshBorder", Strings.RefreshThisBorderDescription, "RCDATA_Refresh16", "RCDATA_Refresh32");
+			button.AddNewButton(Strings.RefreshMultipleBorders, Strings.RefreshMultipleBorders, "CTRK_RefreshMultiple", Strings.RefreshMultipleBordersDescription, "RCDATA_RefreshMulti16", "RCDATA_RefreshMulti32");
+		}
+
+		public static void AddPlotSplitButton(RibbonRow row)
+		{
+			var button = row.AddNewSplitButton(Strings.Plot, RibbonSplitButtonBehavior.DropDownList, RibbonSplitButtonListStyle.List, RibbonButtonStyle.SmallWithoutText);
+			button.AddNewButton(Strings.PlotThisDrawing, Strings.PlotThisDrawing, "CTRK_Plot", Strings.PlotThisDrawingDescription, "RCDATA_Print16", "RCDATA_Print32");
+			button.AddNewButton(Strings.PlotMultipleDrawings, Strings.PlotMultipleDrawings, "CTRK_PlotMultiple", Strings.PlotMultipleDrawingsDescription, "RCDATA_PrintMulti16", "RCDATA_PrintMulti32");
+		}
+
+		public static void AddReplaceBorderSplitButton(RibbonRow row)
+		{
+			// This overload takes a description as its second argument, unlike the one used for the
+			// refresh and plot split buttons.
+			var button = row.AddNewSplitButton(Strings.ReplaceBorder.Replace(' ', '\n'), Strings.ReplaceBorderDescription, RibbonSplitButtonBehavior.DropDownList, RibbonSplitButtonListStyle.List, RibbonButtonStyle.LargeWithText);
+			button.AddNewButton(Strings.ReplaceThisBorder, Strings.ReplaceThisBorder, "CTRK_ReplaceBorder", Strings.ReplaceThisBorderDescription, "RCDATA_ReplaceBorder16", "RCDATA_ReplaceBorder32");
+			button.AddNewButton(Strings.ReplaceMultipleBorders, Strings.ReplaceMultipleBorders, "CTRK_ReplaceMultiple", Strings.ReplaceMultipleBordersDescription, "RCDATA_ReplaceBorderMulti16", "RCDATA_ReplaceBorderMulti32");
+		}
+
+		public static void AddReNumberSplitButton(RibbonRow row)
+		{
+			var button = row.AddNewSplitButton(Strings.ReNumberDrawing.Replace(' ', '\n'), Strings.ReNumberDrawingDescription, RibbonSplitButtonBehavior.DropDownList, RibbonSplitButtonListStyle.List, RibbonButtonStyle.LargeWithText);
+			button.AddNewButton(Strings.ReNumberThisDrawing, Strings.ReNumberThisDrawing, "CTRK_ReNumber", Strings.ReNumberThisDrawingDescription, "RCDATA_Number16", "RCDATA_Number32");
+			button.AddNewButton(Strings.ReNumberMultipleDrawings, Strings.ReNumberMultipleDrawings, "CTRK_ReNumberMultiple", Strings.ReNumberMultipleDrawingsDescription, "RCDATA_NumberMulti16", "RCDATA_NumberMulti32");
+		}
+
+		public static void AddDwgReadOnlyButton(RibbonRow row)
+		{
+			row.AddNewButton(Strings.DwgReadOnly.Replace(' ', '\n'), Strings.DwgReadOnly, "CTRK_DwgReadOnly", Strings.DwgReadOnlyDescription, "RCDATA_ReadOnly16", "RCDATA_ReadOnly32");
+		}
+
+		public static void AddImportSplitButton(RibbonRow row)
+		{
+			// Uses SplitTextButton behaviour instead of the DropDownList behaviour of the replace
+			// and renumber split buttons, and holds three items.
+			var button = row.AddNewSplitButton(Strings.ImportDrawing, Strings.ImportDrawingDescription, RibbonSplitButtonBehavior.SplitTextButton, RibbonSplitButtonListStyle.List, RibbonButtonStyle.SmallWithoutText);
+			button.AddNewButton(Strings.ImportThisDrawing, Strings.ImportThisDrawing, "CTRK_ImportDrawing", Strings.ImportThisDrawingDescription, "RCDATA_ImportDrawing16", "RCDATA_ImportDrawing32");
+			button.AddNewButton(Strings.ImportMultipleDrawings, Strings.ImportMultipleDrawings, "CTRK_ImportMultiple", Strings.ImportMultipleDrawingsDescription, "RCDATA_ImportDrawingMulti16", "RCDATA_ImportDrawingMulti32");
+			button.AddNewButton(Strings.ImportThisModel, Strings.ImportThisModel, "CTRK_ImportModel", Strings.ImportThisModelDescription, "RCDATA_ImportModel16", "RCDATA_ImportModel32");
+		}
+
+		public static void AddIdentityDataSplitButton(RibbonRow row)
+		{
+			var button = row.AddNewSplitButton(Strings.IdentityData, Strings.IdentityDataDescription, RibbonSplitButtonBehavior.SplitTextButton, RibbonSplitButtonListStyle.List, RibbonButtonStyle.SmallWithoutText);
+			button.AddNewButton(Strings.AuditIdentityData, Strings.AuditIdentityData, "CTRK_AuditIdentityData", Strings.AuditIdentityDataDescription, "RCDATA_Audit16", "RCDATA_Audit32");
+			button.AddNewButton(Strings.EditIdentityData, Strings.EditIdentityData, "CTRK_EditIdentityData", Strings.EditIdentityDataDescription, "RCDATA_Edit16", "RCDATA_Edit32");
+			button.AddNewButton(Strings.AddIdentityDataToThisDrawing, Strings.AddIdentityDataToThisDrawing, "CTRK_AddIdentityData", Strings.AddIdentityDataToThisDrawingDescription, "RCDATA_Plus16", "RCDATA_Plus32");
+			button.AddNewButton(Strings.AddIdentityDataToMultipleDrawings, Strings.AddIdentityDataToMultipleDrawings, "CTRK_AddIdentityDataMultiple", Strings.AddIdentityDataToMultipleDrawingsDescription, "RCDATA_PlusMulti16", "RCDATA_PlusMulti32");
+			button.AddNewButton(Strings.DeleteIdentityData, Strings.DeleteIdentityData, "CTRK_DeleteIdentityData", Strings.DeleteIdentityDataDescription, "RCDATA_Delete16", "RCDATA_Delete32");
+		}
+
+		public static void AddConsoleSplitButton(RibbonRow row)
+		{
+			// The overload that also sets the split button's own images, reusing the same console
+			// icons as its first item.
+			var button = row.AddNewSplitButton(Strings.Console, Strings.ConsoleDescription, "RCDATA_Console16", "RCDATA_Console32", RibbonSplitButtonBehavior.SplitTextButton, RibbonSplitButtonListStyle.List, RibbonButtonStyle.SmallWithoutText);
+			button.AddNewButton(Strings.ShowConsole, Strings.ShowConsole, "CTRK_Console", Strings.ShowConsoleDescription, "RCDATA_Console16", "RCDATA_Console32");
+			button.AddNewButton(Strings.ResetConsolePosition, Strings.ResetConsolePosition, "CTRK_ConsoleResetPosition", Strings.ResetConsolePositionDescription, "RCDATA_Reset16", "RCDATA_Reset32");
+		}
+
+		public static void AddSetUpBordersButton(RibbonRow row)
+		{
+			row.AddNewButton(Strings.SetUpBorders, Strings.SetUpBorders, "CTRK_SetUpBorders", Strings.SetUpBordersDescription, "RCDATA_SetUpBorder16", "RCDATA_SetUpBorder32", RibbonButtonStyle.SmallWithText);
+		}
+
+		public static void AddPlotSettingsButton(RibbonRow row)
+		{
+			row.AddNewButton(Strings.PlotSettings, Strings.PlotSettings, "CTRK_PlotSettings", Strings.PlotSettingsDescription, "RCDATA_PrintSettings16", "RCDATA_PrintSettings32", RibbonButtonStyle.SmallWithText);
+		}
+
+		public static void AddLaunchButton(RibbonRow row)
+		{
+			// The label is the fixed text "TelriRex" rather than a localized string, while the
+			// tooltip and description come from Strings.
+			row.AddNewButton("TelriRex", Strings.LaunchTelriRex, "CTRK_TelriRex", Strings.LaunchTelriRexDescription, "RCDATA_TelriRex16", "RCDATA_TelriRex32");
+		}
 	}
 }
